Loading a tab-separated config table is unforgiving in two ways. If one row has the wrong number of columns, loading stops there and every later row is silently lost. If a header name appears twice, the constructor throws while filling the first row.

Loading should skip only the bad rows. A header with a repeated name should be rejected cleanly, leaving the table empty. Every problem should be recorded so that callers and tests can check whether a table loaded cleanly, and each message should say what is wrong.

Callers should also be able to read a table's column names. Appending a table should carry its problems over, and should flag tables whose columns differ.

The constructor splits the text on '\n' and reads the header from lines[0]. It then walks from index 2 to the end, so the second line is never read. Each row is split on tabs and turned into a dictionary keyed by the header names. When a row's column count differs from the header's, the code logs "txt File error:" with the file name and the index and then returns. The comment there says so outright: the rows before are kept and all later rows are dropped. One stray tab or one missing cell in the middle of a file therefore drops the rest of the table. The only trace is a console line that nothing in the program can query.

The header has a sharper problem. The keys are never checked. A header that repeats a name makes _dict.Add throw an ArgumentException on the first data row, and the existing comment admits this. So the table cannot be built at all, and the exception says nothing about which file or column is at fault. The loader works one way on rows (log and give up) and another on the header (throw).

After construction there is no way to ask a table whether it loaded everything. GameConfig builds tables from text assets and hands out getLines() and findOne() results. A test builds a table and asserts on findOne. Neither can tell a clean table from one that lost half its rows. The header names are also thrown away once the constructor returns, so a caller cannot check which columns exist. That matters because findOne and findAll treat a key missing from a row as a match.

I want one consistent policy. Every problem is logged as today and also kept in a list on the table. A bad row is skipped and parsing continues. A bad header stops parsing, because no row can be mapped without it. To do this I add a small private helper that calls Debug.LogError and appends the same message to a private error list, and all three problem sites go through it. I keep the "txt File error:" prefix, the file name and the existing "line:" plus index format, so the console output looks as it does today. Each message gains a short reason: "empty line", the found and expected column counts, or the repeated key with its column.

For the header, a private check walks the keys with a HashSet<string> and reports every name that is added twice. Such a report reads like "txt File error:" + file name + " line:0 repeated key:Id column:2". Using "line:0" keeps the header consistent with the 0-based indices the row messages already use. If any name repeats, the constructor returns before reading rows. The table is left with no keys and no rows instead of throwing. Only repeated names are rejected, not empty ones. A header with one trailing tab gives a single empty key, and that works today whenever the rows also end in a tab. I do not want to break those files. Two trailing tabs give a repeated empty key and are caught, which is right, because Add would throw on them anyway.

Once the header check has passed, _dict.Add can no longer throw, so the comment that warns about the ArgumentException becomes false. I reword it to say the header check rules this out. I keep Add rather than switching to the indexer, so any slip in the check would still fail loudly instead of quietly overwriting a value.

The row-count branch changes from return to continue, and its comment now says only that row is skipped. The blank-line branch keeps its rule that a trailing newline is not an error. Its message now goes through the helper with the "empty line" reason.

To make all this usable, I add two public accessors in the file's lower-case get style. One returns the header names in file order, and the other returns the recorded messages. Both return copies. getLines deliberately hands out the live list, but there is no reason to let callers edit the error record or the header from outside. The header names are stored in a new private list, filled only after the check passes. I also store the file name in a field, because Append has no name of its own to use in a message.

Append currently does AddRange on the other table's rows and nothing else, so any problems from loading the other table vanish once it is merged. I carry the other table's messages over, so a merged table reports everything that went wrong in its parts. I also compare the two headers. Since rows are dictionaries, column order does not matter to any query, so I compare the names as sets with HashSet.SetEquals rather than position by position. A mismatch is recorded as "append:" plus the other file name plus "columns differ", before the other table's messages. The rows are still appended exactly as today, because callers may rely on merging tables with slightly different columns. The report is there because a findAll on a column one side lacks will match every row from that side.

I considered making the loader throw on any problem instead, so bad data fails fast. That would turn today's tolerant row handling into a hard failure for shipped content. GameConfig builds tables at startup, so one typo would break the game, and it would not give tests a way to look at the problems. I also considered leaving the header alone and just catching the ArgumentException. That would still leave a half-filled dictionary for the first row, and the problem would still not be recorded.

Take the header "Id\tOrder", an ignored second line, and the rows "1\t5", "2" and "3\t2" at indices 2, 3 and 4. Today index 2 is kept and index 3 logs "txt File error:x line:3". Then the constructor returns, so getLines() has one row and findOne on Id "3" gives null. With the new behaviour, indices 2 and 4 are both kept and findOne on Id "3" returns {Id: "3", Order: "2"}. The error list holds one entry ending in "line:3 columns:1 expected:2".

For the header "Id\tName\tId" with a row "1\ta\tb", the constructor throws an ArgumentException today at j equal to 2. With the new behaviour it returns normally with no rows and no column names, and it records a message ending in "line:0 repeated key:Id column:2".

Tables that load cleanly are unaffected. Their rows, the objects getLines returns, the findOne and findAll results, and getLine all behave as before, and their error list is empty. The existing test that expects null for Id "4" should be unaffected, as long as its data has no malformed rows before a row with that Id. Tests should pin down several cases. A malformed middle row is skipped while later rows are kept, with exactly one recorded message. A repeated header name yields an empty table, no exception and a message naming the column. A trailing newline records nothing. Appending a table with different column names records the mismatch and still appends its rows. Appending a table that had loading errors copies those messages in their original order.

@@ -13,17 +13,40 @@
     private List<Dictionary<string, string>> m_data = new List<Dictionary<string, string>>();
 
     /// <summary>
+    /// Column names from the header line, in file order. Empty when the header was rejected.
+    /// </summary>
+    private List<string> m_keys = new List<string>();
+
+    /// <summary>
+    /// Every problem found while loading, in the order found, including those of appended tables.
+    /// </summary>
+    private List<string> m_errors = new List<string>();
+
+    /// <summary>
+    /// The name passed to the constructor, used in error messages.
+    /// </summary>
+    private string m_fileName;
+
+    /// <summary>
     /// 构造方法 读取所有Key,读取每一行数据
     /// </summary>
     /// <param name="text"></param>
     public GameConfigData(string text,string fileName)
     {
+        m_fileName = fileName;
         char[] splitChar = new char[] { '\t' };
         char[] trimChar = new char[] { '\r' };
         string[] lines = text.Split('\n');
         int maxLine = lines.Length;
         // Trimming '\r' lets files with CRLF line endings parse like LF files.
         string[] keys = lines[0].TrimEnd(trimChar).Split(splitChar);
+        if (!CheckKeys(keys))
+        {
+            // A header with a repeated name cannot map rows to keys, so no row is read and the
+            // table stays empty instead of throwing part way through.
+            return;
+        }
+        m_keys.AddRange(keys);
         // Starts at 2, so the second line is never read. For example, header "Id\tOrder" with data
         // line "3\t2" gives {Id: "3", Order: "2"}.
         for (int i = 2; i < maxLine; i++)
@@ -35,23 +58,23 @@
                 // end are reported.
                 if (i != maxLine - 1)
                 {
-                    Debug.LogError("txt File error:" + fileName + " line:" + i);
+                    ReportError("txt File error:" + fileName + " line:" + i + " empty line");
                 }
                 continue;
             }
             string[] values = line.Split(splitChar);
             if (keys.Length != values.Length)
             {
-                Debug.LogError("txt File error:" + fileName + " line:" + i);
-                // Parsing stops at the first row with the wrong column count. Rows before it are
-                // kept and all later rows are dropped.
-                return;
+                ReportError("txt File error:" + fileName + " line:" + i + " columns:" + values.Length
+                    + " expected:" + keys.Length);
+                // Only this row is skipped. Rows before and after it are still read.
+                continue;
             }
             int maxValue = values.Length;
             Dictionary<string, string> _dict = new Dictionary<string, string>();
             for (int j = 0; j < maxValue; j++)
             {
-                // A key repeated in the header makes Add throw an ArgumentException.
+                // CheckKeys has rejected repeated header names, so Add cannot throw here.
                 _dict.Add(keys[j], values[j]);
             }
             m_data.Add(_dict);
@@ -67,11 +90,35 @@
         return m_data;
     }
     /// <summary>
+    /// 返回所有列名
+    /// </summary>
+    /// <returns>A copy of the header names in file order, empty if the header was rejected.</returns>
+    public List<string> getKeys()
+    {
+        return new List<string>(m_keys);
+    }
+    /// <summary>
+    /// 返回加载时的错误
+    /// </summary>
+    /// <returns>A copy of the messages for every problem found, empty when the table loaded cleanly.</returns>
+    public List<string> getErrors()
+    {
+        return new List<string>(m_errors);
+    }
+    /// <summary>
     /// 拼接数据
     /// </summary>
     /// <param name="cnf"></param>
     public void Append(GameConfigData cnf)
     {
+        if (!new HashSet<string>(m_keys).SetEquals(cnf.m_keys))
+        {
+            // The rows are still appended, but a query on a column one table lacks matches every
+            // row of that table, so the mismatch is reported.
+            ReportError("txt File error:" + m_fileName + " append:" + cnf.m_fileName + " columns differ");
+        }
+        // Problems found while loading the other table stay visible on this one.
+        m_errors.AddRange(cnf.m_errors);
         // Appends the other table's row dictionaries themselves, so both tables then share them.
         this.m_data.AddRange(cnf.getLines());
     }
@@ -147,6 +194,31 @@
         return rtnData;
     }
     /// <summary>
+    /// Logs a loading problem and keeps it for getErrors.
+    /// </summary>
+    private void ReportError(string message)
+    {
+        Debug.LogError(message);
+        m_errors.Add(message);
+    }
+    /// <summary>
+    /// Reports every header name that appears more than once. Returns false if any does.
+    /// </summary>
+    private bool CheckKeys(string[] keys)
+    {
+        bool ok = true;
+        HashSet<string> seen = new HashSet<string>();
+        for (int j = 0; j < keys.Length; j++)
+        {
+            if (!seen.Add(keys[j]))
+            {
+                ReportError("txt File error:" + m_fileName + " line:0 repeated key:" + keys[j] + " column:" + j);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+    /// <summary>
     /// Trims only trailing '\r', so a line ending in CRLF splits like one ending in LF.
     /// </summary>
     public static string[] Split(string str, char[] splitChar)
